The schema upgrade steps that add something to a database (5.2015.06.06, 07.06, 07.28, 08.20 and 09.18) cannot be run again after stopping partway. If the column, index or table was added but the version was never written, every later run fails on the existing object, and the client stays on the old version. In the 09.18 step, BASEUSER may never get its ISCHECKBALANCE column. Running such a step again should accept what is already in place, add what is missing, record that step's version and return true. Any other database error must still make it fail.

Each of these five steps changes the schema first and writes its version string afterwards. That order is right, because a version is never recorded for work that did not happen. The weakness is what follows if the process stops between the two actions, or if pm.SetValue throws: the schema is already changed, but the stored version still says it is not.

The next run then meets its own earlier work. CREATE INDEX and CREATE TABLE stand without IF NOT EXISTS, and SQLite rejects ALTER TABLE ... ADD when the column already exists. The comments in the code say as much: a repeat run throws, and the step returns false without changing the version. Since the object never goes away by itself, each further attempt ends the same way.

Upgrade20150918 is the worst case, because it has two ALTER statements and can also stop between them. Suppose BASEORGANIZE already has ISCHECKBALANCE and BASEUSER does not. Today the first ALTER throws because of the duplicate column, so the second one is never reached and BASEUSER stays without the flag. With the new lines, the first duplicate is accepted, the second ALTER adds the column to BASEUSER, and "5.2015.09.18" is written.

For the index and the table, SQLite already offers what I need. CREATE INDEX IF NOT EXISTS and CREATE TABLE IF NOT EXISTS do nothing when the name is taken, and otherwise behave exactly as before. A missing DRARELOR_QUOTE_AREA_SUB still raises an error, because IF NOT EXISTS covers only the index name and not the table under it. The limit is that SQLite compares names only, so an existing SYSTEMPARAMETER with another layout is kept as it is. I accept that, because dropping the table would lose its rows.

SQLite has no such clause for adding a column, so this case needs a small private method, AddColumnIfMissing. It runs the complete ALTER statement and swallows the exception only if the message contains "duplicate column name", which is SQLite's own wording for this error. Everything else is rethrown with a plain throw, so a missing table or a locked file still makes the step fail. I read the message from GetBaseException, because the database helper may wrap the provider's exception. If the text ever fails to match, the step simply fails as it does today.

I considered asking the schema before altering. PRAGMA table_info returns one row per column, which does not suit ExecuteScalar, and the table-valued form of that pragma needs a newer SQLite than a client of this age may carry. Searching the stored CREATE text for a column name is loose, since ISCOD would also match a longer name that starts the same way. Trying the ALTER first also means that a first run sends exactly the same ALTER statements as now, with the same names and defaults.

Checking the stored version at the start of each step would not help. In the broken state, the version is precisely the part that is out of date, so the check would say "run the step" and the same ALTER would fail again. A transaction is no complete answer either: in Upgrade20150820 the ISCOD column goes into the database behind helper, while the version goes through dbHelper, which is a separate connection to the user-centre file.

That step makes a good second example. Take a DRARELOR_BILL that already has ISCOD while the version is still the previous one. Today the ALTER throws and "5.2015.08.20" is never stored, however often the step runs. With the new lines the duplicate is accepted and the version is written. If DRARELOR_BILL does not exist at all, SQLite reports a missing table instead, the message does not match, and the version stays untouched in both cases.

There is one consequence that callers can notice. A step that is run again on purpose now succeeds and writes its own version, even if a later version is already stored. The callers hand on the bool from methods such as Upgrade20150918, and they probably choose the step from the stored version, so this should not happen in normal use, but it still has to be checked. The other point to check is that the same dbHelper can execute a further statement after one has thrown, because the repeat run of Upgrade20150918 depends on it.

Tests should run each of the five steps twice on a scratch database and expect true and the right version both times. For Upgrade20150918, one test should start with the column on BASEORGANIZE only and expect it on both tables afterwards. Another should remove DRARELOR_BILL and expect Upgrade20150820 to return false with the version unchanged, which pins down that only the duplicate column is forgiven. Several comments describe the old failure on a repeat run, or say that the version depends on the ALTER succeeding, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * {StartupPath} placeholder is filled from BaseSystemInfo.StartupPath. Some steps also open the
  * waybill database through GetBillSqliteConnection. Every method runs its DDL first and then
  * writes the version through BaseParameterManager under the User / DBVersion / Synchronous key in
- * the user-centre database, so the version only changes when every earlier statement succeeded.
+ * the user-centre database, so the version only changes when every earlier statement succeeded
+ * or, in the steps that only add a column, index or table, found that object already in place.
  * Any exception is passed to LogException and turned into a false result; none of the methods
  * reads the stored version before acting.
  */
@@ -19,6 +20,30 @@
     /// </summary>
     public partial class Synchronous
     {
+        /// <summary>
+        /// Runs one ALTER TABLE ... ADD statement and accepts a column that already exists, so a
+        /// step that stopped halfway can be run again. Any other error is thrown to the caller.
+        /// </summary>
+        /// <param name="dbHelper">Helper for the database that holds the table</param>
+        /// <param name="commandText">The complete ALTER TABLE statement</param>
+        private static void AddColumnIfMissing(IDbHelper dbHelper, string commandText)
+        {
+            try
+            {
+                dbHelper.ExecuteNonQuery(commandText);
+            }
+            catch (Exception ex)
+            {
+                // SQLite has no ADD COLUMN IF NOT EXISTS; it reports an existing column as
+                // "duplicate column name: ...". Only that error is safe to ignore here.
+                string message = ex.GetBaseException().Message;
+                if (message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// 2015.06.01的数据更新方法
         /// </summary>
@@ -329,11 +354,10 @@
             try
             {
 
-                // CREATE INDEX has no IF NOT EXISTS, so running this step a second time throws
-                // because the index already exists, and the method returns false without changing
-                // the stored version. The table itself must already exist in the user-centre
+                // IF NOT EXISTS lets this step run again when the index was created but the
+                // version was not written. The table itself must already exist in the user-centre
                 // database.
-                dbHelper.ExecuteNonQuery("CREATE INDEX [quote_area_sub_index] ON [DRARELOR_QUOTE_AREA_SUB] ([AREA_ID], [SITE_ID]);");
+                dbHelper.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS [quote_area_sub_index] ON [DRARELOR_QUOTE_AREA_SUB] ([AREA_ID], [SITE_ID]);");
 
                 BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
                 // The version is written to the same connection that received the index, so both
@@ -374,12 +398,12 @@
             {
 
                 // ADD with DEFAULT 0 gives every existing login row the value 0 without an UPDATE.
-                // A second run fails because the column already exists.
-                dbHelper.ExecuteNonQuery("ALTER TABLE BaseUserLogOn ADD 'NeedModifyPassword' INT DEFAULT 0;");
-
-                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // This version marks the login table change; it is written only when the ALTER
-                // succeeded.
+                // A second run keeps the column that already exists.
+                AddColumnIfMissing(dbHelper, "ALTER TABLE BaseUserLogOn ADD 'NeedModifyPassword' INT DEFAULT 0;");
+
+                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
+                // This version marks the login table change; it is written only when the column
+                // is in place.
                 pm.SetValue("User", "DBVersion", "Synchronous", "5.2015.07.06");
 
                 dbHelper.Dispose();
@@ -416,9 +440,9 @@
 
                 // The table has no primary key or unique constraint, so ID is only NOT NULL and
                 // duplicate IDs are accepted. WORKED defaults to 0 and ENABLED to 1, so rows
-                // inserted without these columns are stored as not worked and enabled. CREATE
-                // TABLE without IF NOT EXISTS makes a repeat run throw.
-                dbHelper.ExecuteNonQuery(@"CREATE TABLE SYSTEMPARAMETER (
+                // inserted without these columns are stored as not worked and enabled. With
+                // IF NOT EXISTS a repeat run keeps the existing table and its rows.
+                dbHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS SYSTEMPARAMETER (
                                               ID                VARCHAR2(50) not null,
                                               CATEGORYCODE      VARCHAR2(50),
                                               PARAMETERID       VARCHAR2(50),
@@ -479,13 +503,13 @@
                 // holds DRARELOR_BILL.
                 helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, GetBillSqliteConnection());
                 // The new ISCOD column defaults to 0 for all existing waybills. If DRARELOR_BILL is
-                // missing or already has the column, the ALTER throws and the method returns
-                // false.
-                helper.ExecuteNonQuery("ALTER TABLE DRARELOR_BILL ADD 'ISCOD' INT DEFAULT 0;");
-
-
-                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // The version is recorded only after the waybill ALTER succeeded.
+                // missing, the ALTER throws and the method returns false; a column that already
+                // exists is kept.
+                AddColumnIfMissing(helper, "ALTER TABLE DRARELOR_BILL ADD 'ISCOD' INT DEFAULT 0;");
+
+
+                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
+                // The version is recorded only after the waybill column is in place.
                 pm.SetValue("User", "DBVersion", "Synchronous", "5.2015.08.20");
 
                 helper.Dispose();
@@ -526,15 +550,15 @@
             try
             {
                 // The organisation flag is added first; DEFAULT 0 fills it for every existing row.
-                dbHelper.ExecuteNonQuery("ALTER TABLE BASEORGANIZE ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
-                // This ALTER runs only after the first one succeeded. If it throws, BASEORGANIZE
-                // already has its new column and the version is left unchanged, so running the
-                // step again fails at the first ALTER.
-                dbHelper.ExecuteNonQuery("ALTER TABLE BASEUSER ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
-
-
-                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
-                // The version is written only when both ALTER statements succeeded.
+                AddColumnIfMissing(dbHelper, "ALTER TABLE BASEORGANIZE ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
+                // If this ALTER throws, BASEORGANIZE already has its new column and the version is
+                // left unchanged. Running the step again then accepts the first column and adds
+                // only the one that is still missing.
+                AddColumnIfMissing(dbHelper, "ALTER TABLE BASEUSER ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
+
+
+                BaseParameterManager pm = new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo);
+                // The version is written only when both columns are in place.
                 pm.SetValue("User", "DBVersion", "Synchronous", "5.2015.09.18");
 
                 dbHelper.Dispose();
